The cover, arcia and maxSlope settings are plain strings that are saved exactly as typed and later read with the invariant culture. A value typed with a decimal comma, such as "1,5", is read back as 15, while empty or non-numeric text is saved anyway and breaks every later read. The settings should only ever hold something that reads back as the number the user meant. Local decimal commas should be accepted, unreadable or negative input refused, and values that are already unreadable in saved data should fall back to their defaults. Code should also be able to read the three settings directly as numbers.

Today the three numeric settings, cover, arcia and maxSlope, are ordinary string properties whose setters write whatever they receive straight into the indexer. Their defaults are "1", "0.1" and "5". The rest of the program reads them with Double.Parse and CultureInfo.InvariantCulture, in static field initialisers. The Configs panel writes them from text boxes, for example by assigning maxSlope from the box's Text. Nothing between the box and the stored value checks that the text is a number, or that it is written the way the reader expects.

That gap causes two distinct failures. The first is silent. Double.Parse with only a format provider uses NumberStyles.Float together with AllowThousands, and in the invariant culture the comma is the group separator. A user on a machine whose decimal separator is a comma who types "1,5" for cover gets the string "1,5" stored, and the program reads it as 15. The cover becomes ten times larger with no error at all. The second failure is loud. Empty text, "abc" or "1.2.3" is stored and saved, and the next time the static initialiser parses it the parse throws. That probably takes down everything that touches those statics, and the saved value keeps it broken across restarts.

The fix belongs in this class, because it is the one place every read and every write passes through. Checking in the Configs panel would guard only that panel's input, would do nothing for values already saved in a bad form, and would leave the next writer to remember the same rule. Changing every Double.Parse call to TryParse would stop the crash but not the silent factor of ten, and it would repeat the fallback logic at each reader.

So the three setters route their value through a normalising helper. It trims the text and first tries the invariant culture with NumberStyles.Float, which deliberately leaves out AllowThousands. If that fails, it tries the current culture with the same style. On success it stores the number formatted with "R" in the invariant culture, so what is stored is exactly what the invariant reader expects. On failure it returns the value already held under that name, so the assignment changes nothing.

I considered throwing from the setter instead of keeping the old value. The setters are assigned from UI handlers that probably do not expect an exception, and the panels save right after. Refusing quietly keeps the last good number, which is what the reader will use anyway.

Here is how the examples behave. With the current culture using a decimal comma, "1,5" fails the invariant Float parse because the comma is not allowed, succeeds in the current culture as 1.5, and is stored as "1.5". The later invariant Double.Parse gives 1.5 instead of 15. With an en-US current culture, "1,5" fails both attempts, since neither style allows a group separator, so cover keeps its previous value rather than becoming 15. A value such as " 2.25 " is trimmed and stored as "2.25". An empty string, "abc" or "NaN" leaves the setting untouched.

The accepted range also needs a decision. TryParse accepts "NaN", "Infinity" and negative numbers. None of them makes sense for a cover depth, an arcia value or a maximum slope percentage, and NaN or Infinity would spread quietly through any geometry built from them. So the shared check also requires the parsed number to be finite and not negative. I stop there rather than add an upper bound per setting, because nothing in these lines says what a sensible maximum would be.

Values that were saved before this check still have to be dealt with. For that I override OnSettingsLoaded, which ApplicationSettingsBase raises once the provider has supplied the stored values, probably on the first read of any setting. Before that first read completes, the handler walks a static array naming the three numeric settings. A stored value that passes the check but is not in normal form, such as an old "1,5" on a comma-decimal machine, is rewritten as "1.5". A stored value that fails is replaced with the default taken from Properties[name].DefaultValue, which is the DefaultSettingValue string. An empty arcia, for example, becomes "0.1" again.

The handler writes through the indexer, not through the property setters. That keeps the repair from being refused by the setter's "keep the current value" rule. I do not call Save there. The repaired values live in memory, and the panels save the whole settings object when the user next changes anything, so the file is corrected then.

One consequence should be stated plainly. On an en-US machine a previously saved "1,000" used to be read as 1000 through the thousands separator. Now it fails the check and falls back to the default. I accept that, because a cover or slope written with a group separator is far more likely to be a mistyped decimal than an intended thousand.

For code that wants numbers rather than strings, I add read-only coverValue, arciaValue and maxSlopeValue properties, named in the same camel case as the settings. Each reads the stored string through the same check and falls back to the default's number if, against expectation, the stored string still fails. Because these properties carry no UserScopedSetting attribute, ApplicationSettingsBase does not treat them as settings, so the stored format and the set of saved keys stay the same.

Existing callers keep working. The string properties keep their names, types and defaults. Double.Parse on a normalised string always succeeds and returns the same number TryReadNumber accepted. The empty-string checks on surfaceRef and catalog concern string settings this change does not touch. The Configs check that arcia is not empty simply always passes once the load repair has run. The header comment currently says only that the three settings start as numbers, so it is extended to describe the normalisation, the refusal and the fallback on load. The new code needs System for Double and System.Globalization for NumberStyles and CultureInfo, so both usings are added next to System.Configuration.

Tests should pin down several cases. Assigning "1,5" under a comma-decimal current culture stores "1.5". Assigning it under en-US leaves the previous value. Assigning "", "abc", "NaN", "-1" or "Infinity" leaves the previous value. Assigning " 2.25 " stores "2.25". Each default reads back unchanged as "1", "0.1" and "5". A settings store seeded with an empty arcia yields "0.1" after load, and arciaValue returns 0.1 in that case too. Finally, Double.Parse with the invariant culture never throws on any of the three stored strings after any sequence of assignments.

@@ -1,9 +1,14 @@
 /*
  * Hand-written: the add-in's user-scoped settings, each a string that the Configs and Styles
  * panels read and write and save at once. The names start empty, so the panels store the first
- * listed name; cover, arcia and maxSlope (a percentage) start as numbers.
+ * listed name; cover, arcia and maxSlope (a percentage) start as numbers and always hold one
+ * written with the invariant culture: a value typed with the local decimal separator is rewritten,
+ * text that is not a finite, non-negative number is refused, and a stored value that cannot be
+ * read falls back to its default when the settings load.
  */
+using System;
 using System.Configuration;
+using System.Globalization;
 
 namespace Pipes.Properties
 {
@@ -16,6 +21,9 @@
             get { return defaultInstance; }
         }
 
+        // Settings that hold numbers and are read elsewhere with the invariant culture.
+        private static readonly string[] numericSettings = { "cover", "arcia", "maxSlope" };
+
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string surfaceRef
@@ -37,7 +45,7 @@
         public string cover
         {
             get { return (string)this["cover"]; }
-            set { this["cover"] = value; }
+            set { this["cover"] = NormalizeNumber("cover", value); }
         }
 
         [UserScopedSetting]
@@ -45,7 +53,7 @@
         public string arcia
         {
             get { return (string)this["arcia"]; }
-            set { this["arcia"] = value; }
+            set { this["arcia"] = NormalizeNumber("arcia", value); }
         }
 
         [UserScopedSetting]
@@ -53,7 +61,23 @@
         public string maxSlope
         {
             get { return (string)this["maxSlope"]; }
-            set { this["maxSlope"] = value; }
+            set { this["maxSlope"] = NormalizeNumber("maxSlope", value); }
+        }
+
+        // The numeric settings read as numbers; not settings themselves, so nothing extra is saved.
+        public double coverValue
+        {
+            get { return ReadNumber("cover"); }
+        }
+
+        public double arciaValue
+        {
+            get { return ReadNumber("arcia"); }
+        }
+
+        public double maxSlopeValue
+        {
+            get { return ReadNumber("maxSlope"); }
         }
 
         [UserScopedSetting]
@@ -143,5 +167,59 @@
             get { return (string)this["profileRasanteLayer"]; }
             set { this["profileRasanteLayer"] = value; }
         }
+
+        protected override void OnSettingsLoaded(object sender, SettingsLoadedEventArgs e)
+        {
+            base.OnSettingsLoaded(sender, e);
+            // A number saved before values were checked may be written with the local decimal
+            // separator or may not be a number at all; rewrite it, or put the default back, so that
+            // reading it with the invariant culture gives the intended value and cannot fail.
+            foreach (string name in numericSettings)
+            {
+                string stored = (string)this[name];
+                double number;
+                if (TryReadNumber(stored, out number))
+                {
+                    string normal = number.ToString("R", CultureInfo.InvariantCulture);
+                    if (normal != stored)
+                        this[name] = normal;
+                }
+                else
+                {
+                    this[name] = (string)this.Properties[name].DefaultValue;
+                }
+            }
+        }
+
+        private static bool TryReadNumber(string text, out double number)
+        {
+            number = 0;
+            if (text == null)
+                return false;
+            string trimmed = text.Trim();
+            // NumberStyles.Float allows no group separator, so "1,5" is never read as 15.
+            if (!Double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !Double.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+                return false;
+            return !Double.IsNaN(number) && !Double.IsInfinity(number) && number >= 0;
+        }
+
+        private string NormalizeNumber(string name, string value)
+        {
+            double number;
+            if (TryReadNumber(value, out number))
+                return number.ToString("R", CultureInfo.InvariantCulture);
+            // Keep the stored value rather than save text that cannot be read back.
+            return (string)this[name];
+        }
+
+        private double ReadNumber(string name)
+        {
+            double number;
+            if (TryReadNumber((string)this[name], out number))
+                return number;
+            TryReadNumber((string)this.Properties[name].DefaultValue, out number);
+            return number;
+        }
     }
 }
